Alliance rows print kills and power with every digit, so a strong alliance shows something like 12345678 in a small stat slot, which is hard to read and to compare with the row above. We want an option on the row, off by default, that shows these two figures in short form with K, M or B, for example 12.3M. Figures under 10000 stay in full, and a shortened figure must never claim more than the alliance really has. Rows that do not turn the option on must look exactly as they do now.

The row writes its two open-ended statistics straight from the data object. The kill text is `dt.union_kill_num.ToString()` and the power text is `dt.union_score.ToString()`, so whatever number arrives is what the player reads, digit for digit. Nothing groups, rounds or limits it. That is fine for a young alliance, but both figures probably only grow over a game's life, and these rows are meant to be scanned and compared.

Take an alliance with 12345678 power and 8421 kills. Today the row shows "12345678" and "8421". The second is easy to take in. The first makes the reader count digits to tell twelve million from one million, and there is no separator to help. With the option on I want "12.3M" and still "8421". With it off, both strings have to be the ones shown today.

The other numbers near these lines do not have the problem. The member count is written against a fixed 100, so it stays short in ordinary use. The gift text is already a level looked up from a score and not the score itself. I leave both alone and limit the work to kills and power, which are the two raw totals.

I make this a public bool beside `type`, defaulting to false. `type` is already a public field that configures the row, and the list script sets it on the component it fetches, so a second public field can be set the same way or ticked on a prefab. Existing callers never mention it and therefore keep full digits. Turning the short form on for everyone would be simpler, but it would change what every screen shows, and some of them may want exact values.

Like `type`, the field is read while the row is drawn. Setting it on a row that is already on screen does nothing until the next refresh. I considered a property that redraws by itself, but it would behave differently from its neighbour for little gain, so the doc comment states the timing instead.

The choice between full and short sits in one helper that both statistics use, so they cannot drift apart. It takes the number and the full text. Passing the text in looks slightly redundant, yet it means the off case returns the very string produced today, with no second formatting path that could differ. The number parameter is a double because the declared types of `union_kill_num` and `union_score` are still to be checked. They are probably int or long, and either converts implicitly. A double holds whole numbers exactly far beyond any plausible score.

Short form starts at 10000. Four digits read well as they are, and turning 8421 into 8.4K would lose detail without saving a single character. So 9999 stays "9999" and 10000 becomes "10K". The comparison is a plain less-than, so a negative number, which I do not expect, also falls through to its full text.

Above that the helper picks the largest unit that fits, moving up by a factor of a thousand from K to M to B. It stops at B because that is the last mark in the table. A figure of 2500000000000 therefore reads "2500B", which is long but still true, and I prefer that to inventing marks that players may not recognise.

Rounding needs the most care. Ordinary rounding would turn 999999 into 1000K, which is ugly and also overstates the alliance. I cut downwards instead. From one hundred units up the figure is cut to whole units, so 999999 gives "999K". Below that it is cut to a tenth, so 12345678 gives 123 tenths of a million, which is "12.3M". A trailing zero tenth is dropped, and 12000000 reads "12M". The cut happens before formatting, so the format string cannot round a value back up. The price is that two close alliances may show the same text, which is acceptable in an overview where someone has asked for short figures.

The decimal mark is fixed through the invariant culture, which is why `System.Globalization` comes in. Without it a device set to a comma locale would show 12,3M, and in some languages that comma can be mistaken for a thousands separator. The marks themselves are plain constants and not `LM` keys. I do not know of suitable keys in the language tables, and asking for a key that may not exist would risk showing broken text. If some language wants other marks, that can follow once the strings exist.

The remaining effects are small. The constructor, `check` and the data object are not involved, and nothing is written back, so the shortened text is display only. The summary comment at the top of the file says that the row fills in the stats, and I extend it to mention the option so that a reader finds it there. The new field should not upset existing prefabs, since a bool that was never saved keeps its false default.

A test should pin the default first: with the option untouched, 12345678 power reads "12345678" in the `info/powerInfo/txt` text. With it on, I would check both statistics at the edges, with 9999 staying "9999", 10000 giving "10K", 999999 giving "999K", 1000000 giving "1M" and 12345678 giving "12.3M". One case past a thousand billion should confirm that the unit stays at B. Running the "12.3M" case under a comma culture would guard the decimal point.

@@ -5,10 +5,14 @@
  * stats. `check` opens the alliance's detail view, and `join` and `cancel` pass `union_id` to the
  * AllianceCreateAndJoinService request that matches `type`. `Start` draws the row once and then
  * clears the inherited `_needRefreshView` flag.
+ *
+ * With `shortNumbers` on, the kill and power figures are shortened with a K, M or B mark. It is
+ * off by default, and then both are shown digit for digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System;
 using data;
@@ -20,6 +24,24 @@
     /// buttons as the prefab has them.
     /// </summary>
     public AllianceHandleType type;
+
+    /// <summary>
+    /// When true, large kill and power figures are shown in a short form such as "12.3M"; when
+    /// false, every digit is shown. Like `type`, it is read while the row is drawn, so a change
+    /// shows on the next refresh.
+    /// </summary>
+    public bool shortNumbers = false;
+
+    /// <summary>
+    /// Figures below this are shown in full even with `shortNumbers` on, since four digits are
+    /// easy to read as they are.
+    /// </summary>
+    private const double SHORT_NUMBER_FROM = 10000;
+
+    /// <summary>
+    /// Unit marks in steps of a thousand, the first one standing for one thousand.
+    /// </summary>
+    private static readonly string[] SHORT_UNITS = { "K", "M", "B" };
 
     public AllianceSearchRender()
     {
@@ -81,14 +103,53 @@
         transform.Find("slogan").GetComponent<RollNoticeBarScript>().AddMessage(dt.notice, false);
         // The member count is shown against a fixed 100, e.g. 37 members gives "37/100".
         transform.Find("info/numInfo/txt").GetComponent<Text>().text = dt.union_member_num + "/100";
-        transform.Find("info/killInfo/txt").GetComponent<Text>().text = dt.union_kill_num.ToString();
+        // Kills and power are the two figures that `shortNumbers` applies to.
+        transform.Find("info/killInfo/txt").GetComponent<Text>().text =
+            getStatText(dt.union_kill_num, dt.union_kill_num.ToString());
         // Shows the gift level looked up from `gift_score` through the level config, not the raw
         // score.
         transform.Find("info/giftInfo/txt").GetComponent<Text>().text = AllianceGiftLevelConfProxy.GetInstance.getLevelByPoints(dt.gift_score).ToString();
         // The language label key is built from the `word` number, e.g. word 3 reads
         // "com@langName3".
         transform.Find("info/langInfo/txt").GetComponent<Text>().text = LM.getText("com@langName" + dt.word);
-        transform.Find("info/powerInfo/txt").GetComponent<Text>().text = dt.union_score.ToString();
+        transform.Find("info/powerInfo/txt").GetComponent<Text>().text =
+            getStatText(dt.union_score, dt.union_score.ToString());
+    }
+
+    /// <summary>
+    /// Picks the text for one figure: `fullText` as it is, or the short form when `shortNumbers`
+    /// is on and the figure is large enough.
+    /// </summary>
+    private string getStatText(double value, string fullText)
+    {
+        if (!shortNumbers || value < SHORT_NUMBER_FROM)
+        {
+            return fullText;
+        }
+        return shortenNumber(value);
+    }
+
+    /// <summary>
+    /// Shortens a figure of at least one thousand, e.g. 12345678 gives "12.3M" and 999999 gives
+    /// "999K". It always cuts downwards, so the text never claims more than the real figure.
+    /// </summary>
+    private static string shortenNumber(double value)
+    {
+        // Find the largest unit that fits; anything beyond the last mark stays in that unit.
+        int unit = 0;
+        double size = 1000;
+        while (unit < SHORT_UNITS.Length - 1 && value >= size * 1000)
+        {
+            size *= 1000;
+            unit++;
+        }
+
+        // One decimal below a hundred units, whole units from there on.
+        double step = value >= size * 100 ? size : size / 10;
+        double shown = Math.Floor(value / step) * step / size;
+
+        // The invariant culture keeps the decimal mark a point on every device.
+        return shown.ToString("0.#", CultureInfo.InvariantCulture) + SHORT_UNITS[unit];
     }
 
     public void check()
